Tapping cancel while offline data is downloading does not stop anything the user can see. The popup says "cancelling...", waits for the whole download, then reports the outcome as if nobody had cancelled. Cancelling during the availability check also waits for the server to answer.

Cancel should take effect promptly at either point, with a false result and no alert. A transfer that has already started may finish unseen, but the stored data date must still match what is on the device. A new download must not overlap one still finishing, and should tell the user it is waiting.

The cancel command today does two things: it sets the `cancelled` flag and puts "cancelling..." in `Status`. Nothing reacts to the flag when it changes. `Download` reads it in one place, after the status call has been answered and after the test for unavailable data. On a slow connection, the user taps cancel and watches that text until the server replies, which is exactly when they are most likely to want out.

The download step is worse, because the flag is never read again after it. Suppose the status call is answered, the user taps cancel while `api.Download` is pending, and the response comes back with `Status` 1. The present lines record the date, set `Progress` to 1, replace "cancelling..." with "done" and carry on as a success. If the response has another status, the cancelled user goes through `finish` with "Download Failed", which is an alert when `NotifyWhenDone` is set.

There is a smaller slip in the same area. If the user cancels during the status call and the server then says nothing is available, the availability test comes before the flag test, so the outcome goes to `finish` with "No Offline Data". Someone who has already backed out can therefore still get an alert about it. One rule fixes all three cases: once cancel is tapped, the method returns false and never reaches `finish`.

The obvious small fix is another `if (cancelled)` after the download. That would correct the result but not the wait, since the code would still sit on the `await` until the transfer ended. Passing a cancellation token into the web call would be the fullest answer, but `Status` and `Download` are called here with only a user, and whether `WebApiOffline` can take a token has to be checked there. I want something that works with the calls as they are.

So I replace the flag with a `TaskCompletionSource<bool>` that the command completes, and race each request against it with `Task.WhenAny`. A small helper, `waitUnlessCancelled`, does the race and then reports whether cancel has been tapped. It looks at the cancel task and not at which task won, so a tap that lands just as a request completes still counts as a cancel. That keeps the answer predictable in the narrow window between the two.

Walking away from a download raises a question that the status call does not: the transfer is still running, and the class summary says it writes into the Offline folder. If it succeeds after I stop waiting and nobody stores its date, the settings describe older data than the device holds. I therefore put the request and the recording of its date into one async lambda. That task finishes its bookkeeping whether or not anyone is still waiting for it, and it touches neither `Progress` nor `Status`, because the popup is probably gone by then.

The second consequence is overlap. A user can cancel, open the popup again and start another download while the first is still writing files. I keep the abandoned task in a static field, since each popup builds its own view model, and `Download` waits for it before doing anything else. It shows "finishing the previous download..." meanwhile, and that wait can be cancelled like the others. Only abandoned downloads go in the field; one that is awaited normally needs no tracking.

The position of that wait matters. It sits before `previous` is read, so the age check sees the date the abandoned download has just stored. Say the minimum age is 10 May, the stored date is 1 May, and the abandoned transfer brings data dated 12 May. Reading `previous` first would give 1 May and fetch everything again. Waiting first gives 12 May, which is not older than the minimum, so the method returns true with no further request.

Errors keep their route for a user who has not cancelled. `Task.WhenAny` does not throw when one of its tasks faults, so after the helper returns I await the request itself, and any exception surfaces there as it does from the direct `await` today. If an abandoned download faults, it stores no date, and the next attempt simply finds the wait over and goes on to its own check. I do not want that old failure to break a new attempt, so I never await its result.

The order inside the command needs care as well. Completing a `TaskCompletionSource` can run the waiting code inline, so `Download` may return before `TrySetResult` does. I set `Status` first so that the text is not written after the method has finished. `TrySetResult` also makes a second tap harmless, where `SetResult` would throw. Whether cancel is offered at all still depends on `AllowCancel`, as before.

For callers, the signature stays the same. The popup creates the view model from its parameters and returns whatever `Download` returns, so it now gets false sooner after a cancel, and false where a cancel during a successful transfer used to give true. False no longer strictly means that nothing new reached the device, so I say so in the method's summary. The cost is that a popup opened while an abandoned transfer is running waits for it, however long that takes.

Tests should hold the web calls open and cancel at each point. During the status call, `Download` should return false without an alert even if the server would have answered that nothing is available. During the transfer, it should return false while the request is still pending, and the date should appear in the settings once the request is released with status 1, but not with any other status. A second view model started in between should make no request until the first transfer ends. An uncancelled run should still store the response's date, or the status call's date when the response has none.

@@ -3,8 +3,10 @@
  * download itself, and then recording the data's date in the shared Settings. Progress jumps to
  * fixed points (0.1, 0.3, 1) rather than following bytes. Outcomes after the status call go
  * through finish, which shows an alert only when the parameters ask for one and then returns the
- * result.
+ * result. Cancelling ends the wait at any step and returns false without an alert; a download that
+ * was already requested still runs to its end in the background and records its date.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,12 +19,17 @@
 {
     /// <summary>
     /// Downloads the user's offline data into the Offline folder, showing progress and status;
-    /// the download may be cancelled between its steps when the parameters allow it.
+    /// the user may cancel at any step when the parameters allow it.
     /// </summary>
     public class OfflineDownloadViewModel : INotifyPropertyChanged
     {
         private OfflineDownloadPopup.OfflineDownloadParameters parameters;
-        private bool cancelled;
+        private readonly TaskCompletionSource<bool> cancelRequest = new TaskCompletionSource<bool>();
+
+        // The last download whose user cancelled while it was running. It is static because the next
+        // download comes from another view model.
+        private static Task<bool> abandonedDownload;
+
         private double progress;
         private string status = "";
 
@@ -47,17 +54,30 @@
         public OfflineDownloadViewModel(OfflineDownloadPopup.OfflineDownloadParameters parameters)
         {
             this.parameters = parameters;
-            // Cancel only sets a flag, and Download checks it once, after the status call. A
-            // download already requested therefore runs to its end.
-            CancelCommand = new TapCommand(() => { cancelled = true; Status = "cancelling..."; }, () => AllowCancel);
+            // Completing cancelRequest ends whichever wait Download is in. Status is set first,
+            // because Download may return before TrySetResult does.
+            CancelCommand = new TapCommand(() => { Status = "cancelling..."; cancelRequest.TrySetResult(true); }, () => AllowCancel);
         }
 
         /// <summary>
         /// True when the data was downloaded, or when the data held is not older than the
-        /// parameters' minimum age.
+        /// parameters' minimum age. False when the user cancelled, even though a download that was
+        /// already requested may still complete afterwards.
         /// </summary>
         public async Task<bool> Download()
         {
+            // A cancelled download may still be writing to the Offline folder. Waiting for it keeps
+            // two from overlapping and lets the check below read the date it records.
+            if (abandonedDownload != null && !abandonedDownload.IsCompleted)
+            {
+                Status = "finishing the previous download...";
+
+                if (!await waitUnlessCancelled(abandonedDownload))
+                {
+                    return false;
+                }
+            }
+
             var settings = Settings.Instance;
             var previous = settings.Offline.PreviousDataDateTime;
 
@@ -73,39 +93,69 @@
 
             Progress = 0.1;
             Status = "checking offline data...";
-            var state = await api.Status(parameters.User);
+            var statusRequest = api.Status(parameters.User);
+
+            // Cancelling returns false without calling finish, so no alert is shown even when
+            // NotifyWhenDone is set.
+            if (!await waitUnlessCancelled(statusRequest))
+            {
+                return false;
+            }
+
+            var state = await statusRequest;
 
             if (state.Status != 1 || !state.Available)
             {
                 return await finish(false, "No Offline Data", "Sorry, but there is currently no offline data available for your user.");
             }
 
-            // Cancelling returns false without calling finish, so no alert is shown even when
-            // NotifyWhenDone is set.
-            if (cancelled)
+            Progress = 0.3;
+            Status = parameters.UserCount > 1 ? "downloading offline data for " + parameters.UserCount + " users..." : "downloading offline data...";
+
+            // Downloading and recording the date are one task, so the stored date still matches the
+            // data when the download ends after the user has cancelled.
+            Func<Task<bool>> downloadAndRecord = async () =>
             {
+                var response = await api.Download(parameters.User);
+
+                if (response.Status != 1)
+                {
+                    return false;
+                }
+
+                // The download's own date is preferred, with the status call's date used when it
+                // gives none. This stored value is what the minimum-age check and the offline
+                // screen read later.
+                settings.Offline.PreviousDataDateTime = response.DataDateTime ?? state.DataDateTime;
+                settings.Save();
+                return true;
+            };
+
+            var download = downloadAndRecord();
+
+            if (!await waitUnlessCancelled(download))
+            {
+                abandonedDownload = download;
                 return false;
             }
 
-            Progress = 0.3;
-            Status = parameters.UserCount > 1 ? "downloading offline data for " + parameters.UserCount + " users..." : "downloading offline data...";
-            var response = await api.Download(parameters.User);
-
-            if (response.Status != 1)
+            if (!await download)
             {
                 return await finish(false, "Download Failed", "Sorry, but your offline data could not be downloaded right now.  Please try again later.");
             }
-
-            // The download's own date is preferred, with the status call's date used when it gives
-            // none. This stored value is what the minimum-age check and the offline screen read
-            // later.
-            settings.Offline.PreviousDataDateTime = response.DataDateTime ?? state.DataDateTime;
-            settings.Save();
 
             Progress = 1;
             Status = "done";
 
             return await finish(true, "Offline Data Downloaded", "Your offline data is now up to date.");
+        }
+
+        // Waits until the request ends or the user cancels, and returns false once cancelled. A
+        // failed request does not throw here; the caller awaits the request itself for that.
+        private async Task<bool> waitUnlessCancelled(Task request)
+        {
+            await Task.WhenAny(request, cancelRequest.Task);
+            return !cancelRequest.Task.IsCompleted;
         }
 
         private async Task<bool> finish(bool successful, string title, string message)
